Reading a multicast DNS configuration takes in the leading version number and then ignores it, so data in a layout this code does not know is read as if it were the current one. A read that fails midway also leaves the target object with some new values and some old ones. An unknown version should be refused with a MessagePackSerializationException that states the version found and the one expected. A failed read should leave the caller's existing configuration as it was. The bytes written, and the result of reading valid current data, must not change.

The format is a flat sequence that opens with a version number. Serialize writes a literal 0 there, and the filling Deserialize reads it into a local called version that nothing looks at afterwards. So the format reserves a place to announce a different layout, but the reader draws no conclusion from it. Whatever number arrives, the next values are taken as Enabled, three ports and a server name.

The second weakness is in the same method. Each value is read and at once assigned to obj, field by field. That overload is public and takes an object the caller already owns, so if the third or fourth read throws, the object keeps the values assigned so far next to its old ones. Nothing marks it as inconsistent, and a caller that catches the exception and carries on with its previous configuration is in fact carrying on with a mixture.

Take a truncated payload holding 0, true, 7001 and nothing more, read into an object with Enabled false and ports 34571, 80 and 554. Under the present lines Enabled becomes true and VmsServerPort becomes 7001, and then the read of HttpServerPort fails, leaving 7001, 80, 554. With all reads done before any assignment, the same read fails at the same point, but the object still holds false, 34571, 80 and 554.

Now take a payload from some later layout with one more port at the end: 1, true, 34571, 80, 554, "lab", 5353. Today this fills the object without complaint and leaves 5353 unread, so whatever is next read from that reader starts on the wrong value. If the additional port sat in front of the others instead, the ports would shift by one and the string read would meet an integer. With a check directly after the version is read, both cases stop with "Unsupported MulticastDnsConfiguration version 1, expected 0."

Refusing is stricter than reading the known fields and hoping the rest is harmless. The case for leniency is that additions at the end would be tolerated when the configuration happens to be the last thing in the message. But the sequence has no element count and no field names, so the reader cannot tell that there is a remainder, let alone skip it. I prefer a clear error to a result that depends on where the object stands in the message. The price is that a sender using a nonzero version with the same leading fields, which gets through today, no longer does. Serialize itself only ever writes 0, so data it produces is unaffected.

For the number I want one constant, FormatVersion, used by both Serialize and the check, so that the two sides cannot drift apart. Its value is 0 and its type is int, the same as the literal it replaces, so the bytes stay identical. MessagePackSerializationException is the natural type for the refusal, since it comes from the library that supplies the reader and a caller guarding against malformed input probably handles it already. The comments need care as well: the one in Serialize says the version is only read to move past it, which stops being true, and the header should say that a change of layout has to raise the number.

To protect the target I could copy its old values and restore them in a catch block, but that needs a second list of fields and an exception path that is rarely exercised. Reading into locals first and assigning afterwards is simpler and needs no handler. The order of the reads is the wire format and stays as it is, while the order of the assignments carries no such meaning.

The out overload has a smaller form of the same problem. It sets obj to a fresh MulticastDnsConfiguration before filling it, and because out is a reference to the caller's variable, a failed read replaces whatever that variable held with an object that was never properly filled. Filling a local and assigning obj last avoids this. The RPC stubs read through this overload, so an unknown version now surfaces there as an exception; how they handle a failed read still has to be checked. The signatures stay the same, so those calls compile as before.

A test should pin the round trip of a configuration with distinct port values, so that swapped fields would show, and should check that the first value written is still 0. It should also feed version 1 and expect the exception with the target unchanged, and cut a valid payload after the first port and expect the same untouched target. One limit remains: the reader is not moved back after a failure. After a refused version it stands just behind the version number, so the caller has to abandon the message instead of reading on.

@@ -3,7 +3,9 @@
  * number, then Enabled, the three ports and the server name. Serialize writes nil for a null
  * object. The out overload of Deserialize turns nil back into null and otherwise allocates and
  * fills a new object. Field order is the wire format, so any change must be made identically in
- * Serialize and in the filling Deserialize.
+ * Serialize and in the filling Deserialize, and must raise FormatVersion. Deserialize refuses any
+ * other version, because the sequence carries no count or names by which unknown fields could be
+ * skipped.
  */
 using System.Buffers;
 using Elnonex.Rpc.Managed;
@@ -15,6 +17,9 @@
 {
     public class MulticastDnsSerializer
     {
+        // Written first by Serialize and required by Deserialize. Raise it with every change to
+        // the fields or their order.
+        private const int FormatVersion = 0;
 
         public static void Serialize(ref MessagePackWriter writer, MulticastDnsConfiguration obj)
         {
@@ -24,8 +29,8 @@
                 return;
             }
 
-            // Always writes 0 as the version; Deserialize reads this value first to move past it.
-            MsgPackSerializer.Serialize(ref writer, 0); //version
+            // Deserialize reads this value first and refuses anything but FormatVersion.
+            MsgPackSerializer.Serialize(ref writer, FormatVersion); //version
 
             MsgPackSerializer.Serialize(ref writer, obj.Enabled); //Enabled
 
@@ -41,32 +46,32 @@
 
         /// <summary>
         /// Expects the caller to have done the nil check and the reader to be positioned at the
-        /// version.
+        /// version. Throws MessagePackSerializationException if that version is not the one
+        /// Serialize writes. When reading fails for any reason, obj keeps the values it had; the
+        /// reader is not moved back.
         /// </summary>
         public static void Deserialize(ref MessagePackReader reader, MulticastDnsConfiguration obj)
         {
-            int version;
-            MsgPackSerializer.Deserialize(ref reader, out version);
+            MsgPackSerializer.Deserialize(ref reader, out int version);
+            if (version != FormatVersion)
+            {
+                throw new MessagePackSerializationException(
+                    $"Unsupported MulticastDnsConfiguration version {version}, expected {FormatVersion}.");
+            }
 
-            bool Enabled;
-            MsgPackSerializer.Deserialize(ref reader, out Enabled);
-            obj.Enabled = Enabled;
+            // Read everything before touching obj, so that a failed read leaves it as it was.
+            // The order of these reads is the wire format.
+            MsgPackSerializer.Deserialize(ref reader, out bool enabled);
+            MsgPackSerializer.Deserialize(ref reader, out int vmsServerPort);
+            MsgPackSerializer.Deserialize(ref reader, out int httpServerPort);
+            MsgPackSerializer.Deserialize(ref reader, out int rtspServerPort);
+            MsgPackSerializer.Deserialize(ref reader, out string vmsServerName);
 
-            int VmsServerPort;
-            MsgPackSerializer.Deserialize(ref reader, out VmsServerPort);
-            obj.VmsServerPort = VmsServerPort;
-
-            int HttpServerPort;
-            MsgPackSerializer.Deserialize(ref reader, out HttpServerPort);
-            obj.HttpServerPort = HttpServerPort;
-
-            int RtspServerPort;
-            MsgPackSerializer.Deserialize(ref reader, out RtspServerPort);
-            obj.RtspServerPort = RtspServerPort;
-
-            string VmsServerName;
-            MsgPackSerializer.Deserialize(ref reader, out VmsServerName);
-            obj.VmsServerName = VmsServerName;
+            obj.Enabled = enabled;
+            obj.VmsServerPort = vmsServerPort;
+            obj.HttpServerPort = httpServerPort;
+            obj.RtspServerPort = rtspServerPort;
+            obj.VmsServerName = vmsServerName;
 
         }
 
@@ -80,8 +85,10 @@
                 return;
             }
 
-            obj = new MulticastDnsConfiguration();
-            Deserialize(ref reader, obj);
+            // Assign obj last, so that a failed read does not replace what the caller holds.
+            var filled = new MulticastDnsConfiguration();
+            Deserialize(ref reader, filled);
+            obj = filled;
         }
     }
 
